Metadata extensions lose meaning when they are written out again. If an element inside Extensions uses a namespace prefix in an attribute value or in its text, such as a type name, and that prefix is declared further up in the source document, the written XML still contains the prefix but no longer declares it, so a consumer cannot resolve the name. Written extension elements should carry the declarations that their prefixed content needs, whether they were loaded or added through Elements. Source documents must stay untouched, and content that uses no such prefix should be written as today.

The constructor puts each child element into _elements by reference, so a loaded extension still sits in its source document with all its ancestors. When the extensions are written, each stored element goes through xmlDocument.ImportNode(element, true) and the result is appended to xmlElement. That deep copy brings along the element's own attributes, children and text, but nothing from the elements above it. A namespace declaration that lives on an ancestor is therefore left behind.

For the names of elements and attributes this does no harm, because every DOM node knows its namespace URI and the platform's writer emits a missing declaration when it saves. A prefix inside a value is different. To the DOM, an attribute value such as t:Strict is just a string, so nobody notices that t has lost its binding. The output is well formed and looks right, yet the name in it can no longer be resolved, or resolves to something else if the surrounding target document happens to bind t differently.

Take an extension x:Rule with the attribute kind="t:Strict", where t is bound to urn:example:types on the entity descriptor that encloses the extensions. At present the copy has kind="t:Strict" and no xmlns:t anywhere on it. With the new behaviour the copy also gets xmlns:t="urn:example:types". The attribute value is the same in both cases; only the declaration is extra.

This matters for metadata in particular, since extensions come from arbitrary vocabularies and declaring namespaces once at the top of the document is ordinary practice. The descriptor classes in the program, EntityDescriptor and EntitiesDescriptor among them, construct Extensions from a child element and later append what GetXml returns, so a plain load and save passes straight through this path. The repair belongs here, where both the source element and its copy are at hand, and those callers need no change.

I look the bindings up at writing time rather than recording them in the constructor. A table recorded on load would cover loaded elements only, while the Elements list also accepts elements that a caller adds or a whole replacement list. Since the stored elements keep their parents, source.GetNamespaceOfPrefix answers the question for both kinds with no extra state. The price is that an element detached from its source document before writing can no longer find its ancestors' declarations, so I state that in the remarks on Elements and next to the line that stores the child.

Another route is to copy every declaration in scope onto every element. It is simpler, but it changes the output for nearly all extensions, including those that are perfectly fine today, and clutters each one with unrelated prefixes. Handling just the schema instance type attribute would be too narrow the other way, as extension vocabularies are free to put qualified names in any attribute or in text. So I gather the prefixes the content really appears to use and declare only those that resolve.

Gathering works on the text alone. For each colon in a value, CollectPrefixes walks back over letters, digits, dots, underscores and hyphens and takes that run as a candidate. Looking at every colon, not only the first, means that a value holding several qualified names, or an expression with a prefix in the middle, is covered too. The scan visits attribute values, text and CDATA sections at every depth below the stored element. It passes over comments, which carry no names that need resolving, and over the xmlns attributes themselves, whose values are namespace identifiers.

A candidate is only a guess until it resolves. With text content urn:example:a, the candidates are urn and example; neither is normally declared as a prefix, GetNamespaceOfPrefix returns an empty string for each, and the copy comes out exactly as it does now. If a document does happen to bind a prefix called urn, the copy gains a declaration that it may not need. That is harmless to the meaning of the XML, and I prefer it to guessing which attributes hold qualified names.

Some candidates have to be left out before the lookup. An empty run, from a value that begins with a colon or has a space before one, would ask for the default namespace and then produce a nonsensical attribute name, so it is skipped. The prefixes xml and xmlns are reserved and resolve without any declaration, so they are skipped as well. Unprefixed names that rely on an inherited default namespace stay out of reach: in a bare string nothing tells them apart from ordinary words, and the remarks speak of prefixes only.

Redeclaration needs some care. If the stored element declares the prefix itself, the copy already has that attribute, and HasAttribute keeps me from touching it. If a deeper descendant declares it, the deep copy keeps that declaration, and it overrides whatever stands on the top element, so the inner meaning is preserved. This also makes the result stable: once an extension has been written with its declaration, loading and writing it again finds xmlns:t on the element and adds nothing more.

The source document must not change, so every new attribute goes onto the copy and the source is only read. ImportNode still comes first in the loop, so a null entry in the list fails at the same call as before. SetAttribute with a name of the form xmlns:t gives the attribute the reserved declaration namespace by itself, so the platform treats it as a real declaration and not as an ordinary attribute. Nothing here needs a new using directive.

Tests should pin the x:Rule case by resolving t from the written element with GetNamespaceOfPrefix, not just by searching for a string. Further cases worth having are a prefix used only in nested text, a prefix redeclared on a descendant, two prefixes within one value, and an element put in through Elements from another document. One test should check that content with no resolvable prefix gets no additional attribute, another that the source document's OuterXml is the same before and after writing, and a last one that a second load and write leaves the element's attributes as they were.

@@ -11,8 +11,13 @@
 	// Remarks:
 	//     The SAML 2.0 metadata Extensions element is defined in OASIS SAML 2.0 metadata
 	//     specification.
+	//
+	//     Namespace prefixes used inside attribute values and text of the contained elements
+	//     remain resolvable when the extensions are written to another document.
 	public class Extensions : SamlObject
 	{
+		private const string DeclarationPrefix = "xmlns";
+
 		private IList<XmlElement> _elements = new List<XmlElement>();
 
 		// Summary:
@@ -46,7 +51,8 @@
 				if (childNode is XmlElement)
 				{
 					// The elements still belong to the source document. GetXml copies them, so the
-					// source document stays unchanged.
+					// source document stays unchanged. They also keep their ancestors there, which
+					// is where GetXml looks up the prefixes that their content uses.
 					_elements.Add((XmlElement)childNode);
 				}
 			}
@@ -86,6 +92,10 @@
 		// Returns:
 		//     The XML presentation of the extension.
 		//
+		// Remarks:
+		//     Prefixes that occur in attribute values or text and are declared outside an
+		//     element are declared again on the written element.
+		//
 		// See Also:
 		//   ComponentPro.Saml.SamlObject.WriteXml(System.Xml.XmlDocument)
 		public override XmlElement GetXml(XmlDocument xmlDocument)
@@ -95,7 +105,9 @@
 			{
 				// Each stored element is deep-copied into the target document, so the same
 				// Extensions object can be written to several documents.
-				xmlElement.AppendChild(xmlDocument.ImportNode(element, true));
+				XmlElement copy = (XmlElement)xmlDocument.ImportNode(element, true);
+				DeclareContentPrefixes(element, copy);
+				xmlElement.AppendChild(copy);
 			}
 			return xmlElement;
 		}
@@ -105,7 +117,8 @@
 		//
 		// Remarks:
 		//     This maps to all the XML elements contained in Extensions element as defined
-		//     in SAML 2.0 metadata specification.
+		//     in SAML 2.0 metadata specification. An element whose content uses prefixes
+		//     declared by its ancestors must stay in its document until GetXml is called.
 		public IList<XmlElement> Elements
 		{
 			get
@@ -117,5 +130,67 @@
 				_elements = value;
 			}
 		}
+
+		// Declares on the copy the prefixes that the content of the source element uses and that
+		// the element does not declare itself. The source element is only read.
+		private static void DeclareContentPrefixes(XmlElement source, XmlElement copy)
+		{
+			List<string> prefixes = new List<string>();
+			CollectContentPrefixes(source, prefixes);
+			foreach (string prefix in prefixes)
+			{
+				string declaration = DeclarationPrefix + ":" + prefix;
+				string namespaceUri = source.GetNamespaceOfPrefix(prefix);
+				if (!string.IsNullOrEmpty(namespaceUri) && !copy.HasAttribute(declaration))
+				{
+					copy.SetAttribute(declaration, namespaceUri);
+				}
+			}
+		}
+
+		// Collects possible prefixes from the attribute values and text at every depth.
+		private static void CollectContentPrefixes(XmlElement element, List<string> prefixes)
+		{
+			foreach (XmlAttribute attribute in element.Attributes)
+			{
+				if (attribute.Prefix != DeclarationPrefix && attribute.Name != DeclarationPrefix)
+				{
+					CollectPrefixes(attribute.Value, prefixes);
+				}
+			}
+			foreach (XmlNode childNode in element.ChildNodes)
+			{
+				if (childNode is XmlElement)
+				{
+					CollectContentPrefixes((XmlElement)childNode, prefixes);
+				}
+				else if (childNode is XmlText || childNode is XmlCDataSection)
+				{
+					CollectPrefixes(childNode.Value, prefixes);
+				}
+			}
+		}
+
+		// Takes the name in front of each colon as a possible prefix. Names that are not prefixes
+		// are sorted out later, because they do not resolve to a namespace.
+		private static void CollectPrefixes(string value, List<string> prefixes)
+		{
+			int colon = value.IndexOf(':');
+			while (colon >= 0)
+			{
+				int start = colon;
+				while (start > 0 && (char.IsLetterOrDigit(value[start - 1]) || "._-".IndexOf(value[start - 1]) >= 0))
+				{
+					start--;
+				}
+				string prefix = value.Substring(start, colon - start);
+				// The prefixes xml and xmlns are reserved and never need a declaration.
+				if (prefix.Length > 0 && prefix != "xml" && prefix != DeclarationPrefix && !prefixes.Contains(prefix))
+				{
+					prefixes.Add(prefix);
+				}
+				colon = value.IndexOf(':', colon + 1);
+			}
+		}
 	}
 }
